The information popup can only be moved one section at a time with Next and Back. If a page has several sections, someone who wants to go back to the first one, or read only the last one, has to click through every section in between. We also want a step indicator (dots or numbers) that jumps straight to a section when tapped. The view model needs to support jumping to any section by index and to give the view the list of section positions to bind to. Step text and the Next and Back buttons must stay correct after a jump.

The view model keeps one piece of navigation state, `CurrentIndex`. It is generated by `[ObservableProperty]` from the `currentIndex` field. `Next` and `Back` change it by one and then call `NotifyStateChanged` by hand. That method raises change notices for `CurrentSection`, `IsFirst`, `IsLast`, `CurrentStep` and `StepDisplay`, and re-checks `NextCommand` and `BackCommand`. The two can-execute tests, `!IsLast` and `!IsFirst`, keep the index inside `Sections`. Nothing else in the view model moves the index, so any position other than the next or previous one is out of reach.

The notification design is also fragile. The derived properties only refresh because each mutating method remembers to call `NotifyStateChanged` after changing the index. A third way of changing the index would have to remember the same call. The `currentIndex` field is declared `public`, so code could even write to it directly and skip all notices.

I want a command that takes a section index and moves straight there. `RelayCommand<int>` from the toolkit the file already uses fits this. I will expose it as `GoToSectionCommand`, typed `IRelayCommand<int>` to match the other command properties. Its can-execute, `CanGoToSection`, accepts an index only if it lies in `[0, Sections.Count)` and differs from `CurrentIndex`. So the invariant the constructor comment describes still holds: `CurrentSection` never indexes outside `Sections`. Jumping to the section already shown is disabled, so a step indicator can style the current dot through the command's enabled state. The execute method checks `CanGoToSection` again before assigning. A caller that runs the command without asking first then gets a no-op instead of an out-of-range index.

For the notices, I will move the refresh into the generated hook. The toolkit generates a `partial void OnCurrentIndexChanged(int value)` for the property, and the class is already `partial`. Implementing that hook to call `NotifyStateChanged` means every assignment through the `CurrentIndex` setter refreshes the derived properties and commands. This covers `Next`, `Back`, the new jump and any future path. `Next` and `Back` then drop their explicit `NotifyStateChanged` calls, since otherwise every notice would fire twice. The alternative is to call `NotifyStateChanged` by hand inside `GoToSection` as well. It would work, but it repeats the pattern that makes the class fragile, so I prefer the hook.

One behavioural detail changes slightly. The generated setter most likely calls the `Changed` hook before raising `PropertyChanged` for `CurrentIndex` itself. The derived notices would then arrive just before the `CurrentIndex` notice instead of just after it. The field is already updated when the hook runs, so every getter returns the new value either way. I don't expect bindings to care about the order.

`NotifyStateChanged` must also re-check the new command. After a jump or a step, the command's enabled state changes for two indices: the old current section becomes a valid target and the new one stops being one. So `GoToSectionCommand.NotifyCanExecuteChanged()` joins the existing Next and Back calls. Its doc comment currently says each step must raise the notices there. I will reword it to say the hook raises them on every change to `CurrentIndex`. The file's header comment also describes Next and Back as the ones raising notices, so it needs the same correction and a mention of the jump.

The view needs something to bind a step indicator to. I will add a `StepIndices` list, built once in the constructor from `Enumerable.Range(0, Sections.Count)`. A `CollectionView` or bindable layout can generate one item per section, with the item itself as the `CommandParameter` of `GoToSectionCommand`. `Sections` is fixed after construction, so the list never needs its own change notice. Because the items are real `int`s, the `RelayCommand<int>` receives the type it expects. A literal parameter written in XAML would probably need to be an `x:Int32`, since the toolkit's generic command rejects a string argument. `Enumerable` should resolve through the project's implicit usings; the file already uses `Action` and `IReadOnlyList` without explicit imports.

Edge cases: with a single section, `StepIndices` holds only 0. That index is current, so the command is disabled, and `StepDisplay` stays empty as before. With an empty `Sections` the list is empty and the command is never enabled for any index. The constructor itself never touches `CurrentSection`, so building the view model stays as safe as today. Negative indices and indices equal to `Sections.Count` fail the range test. Jumping to the current index is refused, and the generated setter ignores equal values anyway, so no spurious notices fire.

Example with three sections and `CurrentIndex` at 0. Today, reaching the last section takes two `Next` calls. `StepDisplay` reads "2 / 3" after the first and "3 / 3" after the second. With the new command, executing it with 2 sets `CurrentIndex` to 2 in one step, and the hook raises the notices. `IsLast` becomes true, `StepDisplay` reads "3 / 3", `NextCommand` turns disabled and `BackCommand` enabled. `GoToSectionCommand.CanExecute(2)` is now false, while `CanExecute(0)` and `CanExecute(1)` are true. Executing it with 3 in the same state does nothing, because `CanGoToSection(3)` fails the `index < Sections.Count` test.

A test should pin down four things. First, jumping fires `PropertyChanged` for `CurrentSection`, `IsFirst`, `IsLast`, `CurrentStep` and `StepDisplay`, and `CanExecuteChanged` for all three navigation commands. Second, `Next` and `Back` still raise those notices exactly once, now through the hook. Third, out-of-range and current indices are refused without changing `CurrentIndex`. Fourth, `StepIndices` matches the section count. The constructor signature is unchanged, so the service that creates the popup through `ActivatorUtilities` with the definition and the opted-out flag keeps working. The popup's `RequestClose` subscription is untouched as well.

@@ -1,9 +1,10 @@
 /*
  * Backs a multi-step information popup that walks through the sections of a page-information
- * definition one at a time. CurrentIndex is the only navigation state. Next and Back change it,
- * then raise change notices for each property derived from it and re-check the two navigation
- * commands, whose can-execute tests keep the index inside the section list. Closing is signalled
- * to the host through RequestClose.
+ * definition one at a time. CurrentIndex is the only navigation state. Next and Back step it by
+ * one, and GoToSection jumps straight to any section, for example from a step indicator. Every
+ * change to the index raises change notices for each property derived from it and re-checks the
+ * navigation commands, whose can-execute tests keep the index inside the section list. Closing is
+ * signalled to the host through RequestClose.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -26,10 +27,13 @@
         InfoURL = information.InfoUrl;
         Dismiss = initiallyDismissed;
 
-        // Next is disabled on the last section and Back on the first, so CurrentSection never
-        // indexes outside Sections.
+        StepIndices = Enumerable.Range(0, Sections.Count).ToArray();
+
+        // Next is disabled on the last section, Back on the first, and GoToSection for any index
+        // outside Sections, so CurrentSection never indexes outside Sections.
         NextCommand = new RelayCommand(Next, () => !IsLast);
         BackCommand = new RelayCommand(Back, () => !IsFirst);
+        GoToSectionCommand = new RelayCommand<int>(GoToSection, CanGoToSection);
         CloseCommand = new RelayCommand(() => RequestClose?.Invoke(PageInfoCloseReason.Completed));
         OpenInfoCommand = new RelayCommand(OpenInfo);
     }
@@ -49,6 +53,11 @@
     public int CurrentStep => CurrentIndex + 1;
     public int TotalSteps => Sections.Count;
     /// <summary>
+    /// One entry per section, 0 to TotalSteps - 1, for binding a step indicator whose items pass
+    /// their index to GoToSectionCommand.
+    /// </summary>
+    public IReadOnlyList<int> StepIndices { get; }
+    /// <summary>
     /// Example: index 1 of 3 sections shows "2 / 3"; a single section shows nothing.
     /// </summary>
     public string StepDisplay => TotalSteps <= 1 ? string.Empty : $"{CurrentStep} / {TotalSteps}";
@@ -61,18 +70,36 @@
 
     public IRelayCommand NextCommand { get; }
     public IRelayCommand BackCommand { get; }
+    public IRelayCommand<int> GoToSectionCommand { get; }
     public IRelayCommand OpenInfoCommand { get; }
     public IRelayCommand CloseCommand { get; }
 
     private void Next()
     {
         CurrentIndex++;
-        NotifyStateChanged();
     }
 
     private void Back()
     {
         CurrentIndex--;
+    }
+
+    /// <summary>
+    /// A jump is allowed to any existing section other than the one already shown.
+    /// </summary>
+    private bool CanGoToSection(int index) =>
+        index >= 0 && index < Sections.Count && index != CurrentIndex;
+
+    private void GoToSection(int index)
+    {
+        if (!CanGoToSection(index))
+            return;
+
+        CurrentIndex = index;
+    }
+
+    partial void OnCurrentIndexChanged(int value)
+    {
         NotifyStateChanged();
     }
 
@@ -83,8 +110,8 @@
     }
 
     /// <summary>
-    /// The derived properties are computed getters with no change events of their own, so each step
-    /// must raise them here.
+    /// The derived properties are computed getters with no change events of their own, so every
+    /// change to CurrentIndex raises them here through OnCurrentIndexChanged.
     /// </summary>
     private void NotifyStateChanged()
     {
@@ -95,5 +122,6 @@
         OnPropertyChanged(nameof(StepDisplay));
         NextCommand.NotifyCanExecuteChanged();
         BackCommand.NotifyCanExecuteChanged();
+        GoToSectionCommand.NotifyCanExecuteChanged();
     }
 }
